When a player needs more currency than any single shop package offers, the shop scrolls to the right category but highlights nothing, leaving them without a suggestion. In that case the largest package of that currency should be highlighted, because it gets them closest to the goal.

GetBestFittingPackage only remembers a package whose floored amount reaches requiredAmount. Any negative diff is skipped, so when the requirement is above every package, bestPackageYet is still null at the end. The summary on FocusPackage states the consequence: nothing is highlighted when no package is big enough. MainDialog calls FocusPackage with a reward type and a required amount, probably when the player is short of a currency, so the players with the biggest gap are the ones who get no pointer.

The diff already holds what I need. For a fixed requiredAmount, the package with the highest diff is the one with the highest amount, so I can track the largest package in the same loop, before the check that skips negative diffs. The method then returns the covering package if there is one and the largest otherwise. A second pass over the list after a null result would work too, but it would repeat the type filtering and the flooring. Keeping the fallback inside the method also means FocusPackage needs no new code, only a corrected summary.

With packages of 100, 300 and 500 and a requirement of 250, the diffs are -150, 50 and 250. The 300 package is returned today and still is, since a covering package always takes precedence. With a requirement of 800, the diffs are -700, -500 and -300. All are negative, so the present result is null, while the new result is the 500 package.

The fallback uses a strict comparison, so among equally large packages the earlier one stays, matching the existing tie rule. If the list has no package of the requested type, both candidates stay null and nothing is highlighted, as before. Tests should pin down the 250 and 800 cases, a tie between two largest packages that both fall short, an exact match with a diff of 0, and a list without the requested type. Both summaries describe the old outcome, so they have to change as well.

@@ -685,8 +685,9 @@
 
         /// <summary>
         /// Scrolls to the category selling the reward type. When an amount is required, it
-        /// highlights the smallest currency package that covers it. A requiredAmount of 0 or less
-        /// only scrolls, and nothing is highlighted when no package is big enough.
+        /// highlights the smallest currency package that covers it, or the largest one when none is
+        /// big enough. A requiredAmount of 0 or less only scrolls, and nothing is highlighted when
+        /// the category holds no currency package of that type.
         /// </summary>
         public void FocusPackage(ERewardType type, int requiredAmount, float duration)
         {
@@ -750,14 +751,17 @@
 
         /// <summary>
         /// Picks the currency package of the given type whose floored amount exceeds requiredAmount
-        /// by the least. Packages below the requirement are skipped, and on a tie the earlier
+        /// by the least, or the largest one when all are below the requirement. On a tie the earlier
         /// package stays. Example: required 250 with packages of 100, 300 and 500 gives diffs of
-        /// -150, 50 and 250, so the 300 package is returned. It returns null when none qualifies.
+        /// -150, 50 and 250, so the 300 package is returned; required 800 gives -700, -500 and
+        /// -300, so the 500 package is returned. It returns null when no package has the type.
         /// </summary>
         private IShopPackage GetBestFittingPackage(List<IShopPackage> shopPackages, ERewardType rewardType, int requiredAmount)
         {
             IShopPackage bestPackageYet = null;
+            IShopPackage largestPackageYet = null;
             var smallestDiff = int.MaxValue;
+            var largestDiff = int.MinValue;
 
             foreach (var shopPackage in shopPackages)
             {
@@ -768,6 +772,12 @@
                 }
 
                 var diff = Mathf.FloorToInt((float)currencyPackageContext.Amount) - requiredAmount;
+                if (diff > largestDiff)
+                {
+                    largestDiff = diff;
+                    largestPackageYet = shopPackage;
+                }
+
                 if (diff < 0 || diff >= smallestDiff)
                 {
                     continue;
@@ -777,7 +787,7 @@
                 bestPackageYet = shopPackage;
             }
 
-            return bestPackageYet;
+            return bestPackageYet ?? largestPackageYet;
         }
 
         /// <summary>
